When a test reads a text that is not on screen, the `Text` helper on `Play` fails with a bare "Sequence contains no matching element" from LINQ. It does not say which object was wanted, and it does not say whether the name exists under a different parent. `Give` with an id outside the weapon database fails the same way, with an index error. The tap and typing helpers already fail as assertions that name what is missing. Reading text and giving skins should fail the same way, so a broken test says what went wrong. Passing tests must read and give exactly what they do today.

`Play` is the shared driver for every game test. Its helpers fall into two groups. `Tap`, both overloads, and `Type` wrap the scene call in `Assert.True` with a message such as "no active object " plus the name, or "no keyboard open". When a test reaches for something that is not there, it fails as an assertion that names it. `Text` and `Give` do not follow that pattern, and that is the weakness I want to fix.

`Text` runs `GameScene.Texts().First(...)` with a predicate that matches the object name and, when a parent is given, the direct parent's name. If nothing matches, `First` throws `InvalidOperationException` with LINQ's generic message. The failure reads as a crash inside the helper rather than a failed check, and it names neither the object nor the parent. That is a real problem with the optional parent filter. When a text of the right name is active under a different parent than the test expects, the test author gets no hint of it. They just see that the sequence was empty.

`Give` indexes `Weapons[id]` straight away to take the quality of the kind. An id past the end of the database, or a negative one, throws `ArgumentOutOfRangeException` from the list. That also says nothing about which id or how large the database is. By then `++Save.openedCases` has already run as part of the argument list, so the save is left half-touched. The check has to come before that line, not after.

For `Text`, I keep the matching exactly as it is and only change how the result is taken. I first gather every active text with the wanted name into a list. Then I take the first one that passes the same parent condition with `FirstOrDefault`. Filtering by name first and then by parent keeps the order of `GameScene.Texts()`, so the element chosen is the same one `First` chose before. The parent test is copied unchanged, including the implicit truth test on `t.transform.parent`. If nothing is found, one `Assert.True` fails with "no active text ". It is followed by the name, or by the parent and the name in the same "tag name" shape that the two-argument `Tap` uses. After that comes the list of parents the name does stand under, or "nowhere" if it is not active at all. The parent names come from the list already gathered. A text at the root is reported as "(root)", so the join never touches a missing transform.

I considered going further and failing when more than one text matches, since `First` silently picks one. That would be a new check that could turn a passing test red if some screen legitimately holds two objects of the same name. It is outside what this fix is for. Tests that read "RankupText" or similar must keep getting the same string, so I leave ambiguity alone.

For `Give`, one assertion goes at the top of the method: the id must be at least zero and below `Weapons.Count`. The message names the id and the size of the database. Putting it first means `openedCases` is not bumped and nothing is added to `gameSave` when the id is wrong. A valid id, like the 89 that the inventory tests pass, goes through the same lines as before and returns the same `saveInfo`.

Two examples. Today, `Text("RankupText")` with the rank-up panel closed throws "Sequence contains no matching element". Afterwards the test fails with "no active text RankupText; active under: nowhere". Today, `Text("Label", "Shop")` when the only active "Label" sits under "Inventory" throws the same LINQ message. Afterwards it reads "no active text Shop Label; active under: Inventory". When the text is there, both versions return the same `.text`. For `Give`, an id equal to `Weapons.Count` today gives an index error after the counter has moved. Afterwards it fails with "no weapon N in a database of N" and leaves the save untouched.

Nothing new needs importing. `Where`, `FirstOrDefault`, `ToList` and `Select` come from `System.Linq`, which is already imported, and `string.Join` is reachable through the `string` keyword. `Assert.True(bool, string)` is already used in the file the same way. The comment above `Text` has to say that a missing text now fails as a missing tap does. The comment on `Give` stays true.

A test should pin this down. Call `Text` for a name that is not on screen inside `Assert.Throws` of xunit's `TrueException`, and check that the message contains the name. A second case with a wrong parent should check that the real parent is listed. `Give` with an out-of-range id should throw the same assertion and leave `Save.openedCases` and the count of `Save.gameSave` unchanged.

@@ -30,6 +30,7 @@
     // A skin the player owns, as a save holding it would have it (next unique id, the rarity of its kind).
     public saveInfo Give(int id, int worn, bool stattrak = false)
     {
+        Assert.True(id >= 0 && id < Weapons.Count, "no weapon " + id + " in a database of " + Weapons.Count);
         var skin = new saveInfo(++Save.openedCases, id, Weapons[id].quality, worn, stattrak);
         Save.gameSave.Add(skin);
         return skin;
@@ -69,7 +70,16 @@
         Tap("NamechangeConfirm");
     }
 
-    // The text on screen of the active object of that name (under that parent).
-    public string Text(string name, string parent = null) =>
-        GameScene.Texts().First(t => t.name == name && (parent == null || t.transform.parent && t.transform.parent.name == parent)).text;
+    // The text on screen of the active object of that name (under that parent). A text that is not there fails as a tap
+    // on a missing object does, naming it and the parents that name does stand under.
+    public string Text(string name, string parent = null)
+    {
+        var named = GameScene.Texts().Where(t => t.name == name).ToList();
+        var text = named.FirstOrDefault(t => parent == null || t.transform.parent && t.transform.parent.name == parent);
+        string where = named.Count == 0
+            ? "nowhere"
+            : string.Join(", ", named.Select(t => t.transform.parent ? t.transform.parent.name : "(root)"));
+        Assert.True(text != null, "no active text " + (parent == null ? name : parent + " " + name) + "; active under: " + where);
+        return text.text;
+    }
 }
